The pointer shape enums in the gauge symbols duplicate each other's members and numbering. GaugePointerShape lists all eight shapes, while the arc and bar shape enums list the same names again. The link between them rests only on declaration order and a comment saying "the first four … the last four". Since the full shape is saved by number, a reordering or insertion in any of the three enums would silently break the mapping. Tie the three enums together in one place so their numbers cannot drift. Also provide one shared way to convert between the full shape and the arc and bar subsets.

Right now the file declares three pointer shape enums with no explicit values. GaugePointerShape has Long, Obelisk, Deltoid and Arrow first, then Rectangle, LowerTriangle, UpperTriangle and House, so implicitly they are 0 to 7. GaugeArcPointerShape repeats the first four names at 0 to 3, and GaugeBarPointerShape repeats the last four names, also at 0 to 3. The only thing that says how they relate is the summary on GaugePointerShape: the first four are drawn on an arc and the last four move along a bar.

That relationship matters because the full shape is stored by its number in the "shape" attribute. The subset enums are what the user picks from for a given display type. Elsewhere the program translates between them by hand, for instance a case that maps GaugePointerShape.Rectangle to GaugeBarPointerShape.Rectangle. That translation is probably a full switch in each direction. Every switch like that restates the ordering which this file already implies but never writes down.

Today nothing ties the three declarations together. Suppose someone adds a new arc shape to GaugeArcPointerShape and to the end of the arc block in GaugePointerShape. Every bar shape then moves up by one, and saved gauges with shape 4 quietly turn into the new arc shape instead of Rectangle. The compiler has no way to notice. The same happens if someone reorders the bar subset but not the full enum. The numbers are implicit in three places that have to agree.

My plan is to make the subsets the source of truth and derive the full enum from them. GaugeArcPointerShape and GaugeBarPointerShape each get explicit numbering starting at 0. GaugePointerShape then defines each member from the matching subset member. Arc shapes keep their subset value. Bar shapes take their subset value plus an offset, and the offset is defined as one past the last arc shape. The file already does something similar in eGaugeDataLaneAlternative, where each member is initialised from an eGaugeDataLane member. In my new initialisers I cast the subset member to int explicitly, so the arithmetic with the offset is plain integer arithmetic.

Next to the enums I want a small static class that owns the offset and the conversions. It checks whether a full shape belongs to the arc or the bar subset, converts a full shape to its arc or bar form, and builds a full shape back from either subset. The conversions are pure arithmetic on the offset. A converted value is accepted only if Enum.IsDefined finds it in the target subset. Asking for the bar form of an arc shape throws ArgumentOutOfRangeException, so it never yields some arbitrary member. Going from a subset back to the full shape is a plain cast, plus the offset for bar shapes, which matches what a hand-written switch would give for any defined input.

One alternative the code suggests is to copy eGaugeDataLaneAlternative more closely: keep GaugePointerShape as it is and give the subset members the full enum's values, so GaugeBarPointerShape.Rectangle would be 4. I am not doing that. The bar subset would then have no member at 0, so default(GaugeBarPointerShape) would be an undefined value. Any property or field of that type that starts out unset would show a bare number instead of Rectangle. Code that casts the subset to an int or uses it as an index would also change behaviour. Deriving the full enum from the subsets keeps every existing number exactly where it is.

Another option would be to leave the enums alone and put only the conversion helpers here. That would still leave the numbering implicit in three declarations, and the helpers would have to hard-code 4. The point is that the offset comes from the arc enum itself, so adding an arc shape moves the bar block in one place, visibly.

Here are the numbers after the change. BarShapeOffset is (int)GaugeArcPointerShape.Arrow + 1, which is 3 + 1 = 4. Long through Arrow are 0 to 3 as before. Rectangle is 4 + 0 = 4, LowerTriangle 5, UpperTriangle 6, House 7, all as before. So the stored "shape" numbers are unchanged, the subset enums still run from 0 to 3, and every existing cast and switch compiles and gives the same result.

Two examples. GaugePointerShape.House has the value 7, both today and afterwards. Today nothing in this file relates it to GaugeBarPointerShape.House, which is 3 by position. With the new code, ToBarShape computes 7 - 4 = 3, finds 3 defined in GaugeBarPointerShape, and returns House. GaugePointerShape.Obelisk is 1. ToBarShape computes 1 - 4 = -3, which is not defined, so it throws. ToArcShape returns GaugeArcPointerShape.Obelisk, and IsArcShape is true while IsBarShape is false.

For edge cases, a GaugePointerShape read from a corrupt file may hold a number like 12. Neither IsArcShape nor IsBarShape accepts it, and both To conversions throw instead of inventing a shape. FromArcShape and FromBarShape do not validate. An undefined subset value gives an undefined full value, the same as a direct cast today. I am keeping them that simple on purpose so a round trip never throws where a cast would not.

There are no circular constant dependencies. The offset depends only on GaugeArcPointerShape, GaugePointerShape depends on the offset and both subsets, and neither subset refers back to the full enum. The class summaries that describe the relationship in prose need new wording so they point at the explicit derivation instead of "the first four" and "the last four".

Nothing outside this file has to change for it to keep compiling. The case in the gauge symbol that maps Rectangle to Rectangle still works as before. Later, the hand-written switches in the symbol code can call the new helpers instead, but that is a separate step and not required for correctness now.

A test should pin the stored numbers: Long is 0, Arrow is 3, Rectangle is 4 and House is 7. It should round-trip every member of both subsets through the full enum and back. It should also check that every GaugePointerShape member is exactly one of arc or bar, and that ToBarShape on Obelisk and ToArcShape on House both throw ArgumentOutOfRangeException.

@@ -7,41 +7,90 @@
 	#region Pointer shapes
 
 	/// <summary>
-	/// All pointer shapes. The first four are drawn rotated on an arc, the last four moved along a
-	/// bar. Stored as its number in the "shape" attribute of the gauge pointer.
+	/// All pointer shapes. The arc shapes keep the numbers of GaugeArcPointerShape and are drawn
+	/// rotated on an arc; the bar shapes follow them at GaugePointerShapes.BarShapeOffset plus
+	/// their GaugeBarPointerShape number and are moved along a bar. Stored as its number in the
+	/// "shape" attribute of the gauge pointer, so the numbers must not change.
 	/// </summary>
 	public enum GaugePointerShape
 	{
-		Long,
-		Obelisk,
-		Deltoid,
-		Arrow,
-		Rectangle,
-		LowerTriangle,
-		UpperTriangle,
-		House
+		Long = (int)GaugeArcPointerShape.Long,
+		Obelisk = (int)GaugeArcPointerShape.Obelisk,
+		Deltoid = (int)GaugeArcPointerShape.Deltoid,
+		Arrow = (int)GaugeArcPointerShape.Arrow,
+		Rectangle = GaugePointerShapes.BarShapeOffset + (int)GaugeBarPointerShape.Rectangle,
+		LowerTriangle = GaugePointerShapes.BarShapeOffset + (int)GaugeBarPointerShape.LowerTriangle,
+		UpperTriangle = GaugePointerShapes.BarShapeOffset + (int)GaugeBarPointerShape.UpperTriangle,
+		House = GaugePointerShapes.BarShapeOffset + (int)GaugeBarPointerShape.House
 	}
 
 	/// <summary>
-	/// The pointer shapes offered for arc display.
+	/// The pointer shapes offered for arc display. Their numbers are also their numbers in
+	/// GaugePointerShape.
 	/// </summary>
 	public enum GaugeArcPointerShape
 	{
-		Long,
-		Obelisk,
-		Deltoid,
-		Arrow
+		Long = 0,
+		Obelisk = 1,
+		Deltoid = 2,
+		Arrow = 3
 	}
 
 	/// <summary>
-	/// The pointer shapes offered for bar display.
+	/// The pointer shapes offered for bar display. In GaugePointerShape they follow the arc shapes,
+	/// at GaugePointerShapes.BarShapeOffset plus their number here.
 	/// </summary>
 	public enum GaugeBarPointerShape
 	{
-		Rectangle,
-		LowerTriangle,
-		UpperTriangle,
-		House
+		Rectangle = 0,
+		LowerTriangle = 1,
+		UpperTriangle = 2,
+		House = 3
+	}
+
+	/// <summary>
+	/// Conversions between GaugePointerShape and its arc and bar subsets.
+	/// </summary>
+	public static class GaugePointerShapes
+	{
+		/// <summary>
+		/// The GaugePointerShape number of the first bar shape, one past the last arc shape.
+		/// </summary>
+		public const int BarShapeOffset = (int)GaugeArcPointerShape.Arrow + 1;
+
+		public static bool IsArcShape(GaugePointerShape shape)
+		{
+			return Enum.IsDefined(typeof(GaugeArcPointerShape), (int)shape);
+		}
+
+		public static bool IsBarShape(GaugePointerShape shape)
+		{
+			return Enum.IsDefined(typeof(GaugeBarPointerShape), (int)shape - BarShapeOffset);
+		}
+
+		public static GaugeArcPointerShape ToArcShape(GaugePointerShape shape)
+		{
+			if (!IsArcShape(shape))
+				throw new ArgumentOutOfRangeException("shape");
+			return (GaugeArcPointerShape)(int)shape;
+		}
+
+		public static GaugeBarPointerShape ToBarShape(GaugePointerShape shape)
+		{
+			if (!IsBarShape(shape))
+				throw new ArgumentOutOfRangeException("shape");
+			return (GaugeBarPointerShape)((int)shape - BarShapeOffset);
+		}
+
+		public static GaugePointerShape FromArcShape(GaugeArcPointerShape shape)
+		{
+			return (GaugePointerShape)(int)shape;
+		}
+
+		public static GaugePointerShape FromBarShape(GaugeBarPointerShape shape)
+		{
+			return (GaugePointerShape)((int)shape + BarShapeOffset);
+		}
 	}
 
 	#endregion
